An animal that takes damage twice within the flash time can end up showing the wrong sprite. The older damage flash still restores the sprite it remembered, so for a moment a critical animal can appear injured. Overlapping flashes also stack their punch-scale tweens, so the animal can be left slightly larger or smaller than its real size. The state-to-sprite choice is also copied into several methods, and the attack preview repeats the same rule three times. The newest damage flash should win, the scale should always settle back, and each sprite rule should be written once.

The class drives how one animal looks in the spiderweb battle. The same state-to-sprite rule is written out three times. SetState maps Healthy, Injured and Critical to HealthySprite, InjuredSprite and CritialHealthSprite. UpdateAnimalState, when HiddenFunctionality is on, reapplies exactly the same mapping from currentState. PlayDamageFlash repeats the shape of that mapping for the damaged sprites HealthyInjuredSprite, InjuredInjuredSprite and CriticalInjuredSprite. UpdateAttackState is the worst case. It has three nearly identical branches, one for three or more attackers, one for two and one for one. They differ only in whether they subtract 1, 2 or 3 from the stored value before the same "above 3, above 0, otherwise" sprite choice.

The real defect is in the damage flash. ShowDamage always ends with StartCoroutine(PlayDamageFlash()) and keeps no handle to that coroutine. The field comment on _fadeRoutine even says so: the flash is not stored there. Each flash captures startSprite when it begins, swaps in the damaged sprite, waits 1.5 seconds and then writes startSprite and a background alpha back. Nothing stops an older flash when a newer one starts.

Here is a concrete run under the present lines. SetState(Injured) at time 0 sets the injured sprite, and flash A records it as startSprite and shows the injured-injured sprite. At time 1, SetState(Critical) sets the critical sprite, and flash B records that and shows the critical-injured sprite. At time 1.5, flash A wakes up and writes the injured sprite back. Until flash B ends at 2.5, a critical animal displays its injured sprite. The background alpha is also reset by A while B still expects it to be 0.

The punch is the second half of the problem. PlayDamageFlash calls DOPunchScale on every child RectTransform, including this object's own. A punch returns a transform to the scale it had when the punch started. If a second punch starts 0.3 seconds into the first, it captures a half-punched scale as its resting point. When both tweens finish, the transform rests at that wrong scale instead of its real one.

For the flash I will keep the running flash in its own IEnumerator field, beside _fadeRoutine rather than inside it. _fadeRoutine is tied to the FadeDeath loop: UpdateAnimalState and UpdateAttackState test it for null to decide whether to start or stop the preview. Sharing it would make the preview logic stop flashes every frame the spot is not under attack. ShowDamage will stop any flash still running, clear the field and start the new one through the stored handle. PlayDamageFlash will clear the field when it finishes normally.

Stopping the old flash is safe for the sprite because of the order inside SetState. The state sprite is set before ShowDamage runs, so the new flash records the correct sprite as its startSprite. The abandoned restore of the old flash is simply not needed. The background is also covered: the new flash sets alpha to 0 and restores it 1.5 seconds later, as before.

For the punch I considered calling DOComplete on each RectTransform before punching. That completes every tween targeting the transform, not only punches. Other code in the battle probably moves or scales these transforms while repositioning, and completing those would make the animal jump. Instead I will keep the punch tweens of the last flash in a list. I will complete only those that are still active before starting new punches, then replace the list's contents. Completing a punch puts the transform back at its resting scale, so the next punch starts from the true size. The list needs System.Collections.Generic, so that import is added. OnDestroy will stop a running flash the same way it already stops the preview loop, and it will kill any punches still active.

For the duplicated mappings I will add two helpers. One gives the state sprite and one gives the damaged sprite. Both use a try-style signature with an out Sprite and return false for any state other than the three named ones. I prefer this to a helper that returns null and lets callers skip null. Today a state sprite left unassigned in the spec is still assigned to the image as null, and a null-skip would silently change that. With the try form, the callers assign exactly when the old if-chains assigned. SetState, UpdateAnimalState and PlayDamageFlash then each collapse to a single call and assignment. If the state enum has more values than these three, those values still leave the sprite untouched, as they do now.

The attack preview becomes one method taking the stored value and the attacker count. It turns the count into the amount to subtract: 1 for three or more, 2 for two, 3 for one. For any other count, including zero, it returns false, so UpdateAttackState leaves _dmgAnimalImg.sprite as it was, exactly as the missing final else does today. The remaining value is then tested with the same strict comparisons: above 3 gives HealthyInjuredSprite, above 0 gives InjuredInjuredSprite, anything else CriticalInjuredSprite.

Checking with values, both versions agree. A value of 5 with two attackers gives 3, which is not above 3 but is above 0, so the injured-injured sprite. A value of 1 with one attacker gives -2, so the critical-injured sprite. A value of 4 with three or more attackers gives 3, again injured-injured. With no attackers the preview sprite does not change. The subtraction happens in float, as today, because the integer amount is promoted against the float value.

I am deliberately not unifying the preview thresholds with the ones in Awake. Awake treats 3 or more as healthy and exactly 2 or 1 as injured or critical. The preview uses strict "above 3" and "above 0" on the value left after an attack. They answer different questions, and merging them would change which sprite players see. The odd rule that fewer attackers subtract more also stays exactly as it is, since other battle code probably relies on it.

Comments need care. The _fadeRoutine comment must now say that the flash lives in its own field. The ShowDamage summary should mention that a running flash is stopped first. The UpdateAttackState summary and its inline example should point at the shared rule rather than describing three branches that no longer exist. The header comment and the UpdateAnimalState summary stay true and are left alone.

A test should pin down several things. Calling SetState(Injured) and then SetState(Critical) one second apart should show the critical-injured sprite until the second flash ends, then the critical sprite, never the injured one. Two flashes close together should leave every child RectTransform at its original localScale after both punches settle. UpdateAttackState with values 5, 1 and 4 and attacker counts 2, 1 and 3 should pick the sprites computed above, and with zero attackers it should keep the previous preview sprite.

@@ -8,6 +8,7 @@
  * and alreadyreplaced decide whether the animal may still be repositioned.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -29,10 +30,23 @@
     public int[] AnimalDmg { get => _animalSpec.RowAnimalDamage; }
 
     /// <summary>
-    /// Holds only the FadeDeath loop. PlayDamageFlash is not stored here, so stopping this does not
-    /// end a flash.
+    /// Holds only the FadeDeath loop. PlayDamageFlash is held in _flashRoutine instead, so stopping
+    /// this does not end a flash.
     /// </summary>
     private IEnumerator _fadeRoutine = null;
+
+    /// <summary>
+    /// Holds the running PlayDamageFlash, if any. ShowDamage stops it before starting a new one so
+    /// that an older flash cannot restore its stale sprite over a newer state; PlayDamageFlash
+    /// clears it when it finishes.
+    /// </summary>
+    private IEnumerator _flashRoutine = null;
+
+    /// <summary>
+    /// The punch-scale tweens started by the last flash. They are completed before the next flash
+    /// punches, so every punch starts from the animal's resting scale.
+    /// </summary>
+    private readonly List<Tween> _punchTweens = new List<Tween>();
 
     /// <summary>
     /// True between Activate and Deactivate; it selects half background alpha and allows
@@ -78,25 +92,87 @@
     {
         currentState = state;
 
-        if (state == SpiderAnimalState.Healthy)
-        {
-            _animalImg.sprite = _animalSpec.HealthySprite;
-        }
-        else if (state == SpiderAnimalState.Injured)
-        {
-            _animalImg.sprite = _animalSpec.InjuredSprite;
-        }
-        else if (state == SpiderAnimalState.Critical)
-        {
-            _animalImg.sprite = _animalSpec.CritialHealthSprite;
-        }
+        if (TryGetStateSprite(state, out Sprite sprite))
+            _animalImg.sprite = sprite;
         if (showDamage)
             ShowDamage();
     }
 
     /// <summary>
+    /// The sprite shown for a state. Returns false for a state without one, in which case callers
+    /// leave the current sprite as it is.
+    /// </summary>
+    private bool TryGetStateSprite(SpiderAnimalState state, out Sprite sprite)
+    {
+        if (state == SpiderAnimalState.Healthy)
+            sprite = _animalSpec.HealthySprite;
+        else if (state == SpiderAnimalState.Injured)
+            sprite = _animalSpec.InjuredSprite;
+        else if (state == SpiderAnimalState.Critical)
+            sprite = _animalSpec.CritialHealthSprite;
+        else
+        {
+            sprite = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The sprite flashed when an animal in this state takes damage. Returns false for a state
+    /// without one.
+    /// </summary>
+    private bool TryGetDamagedSprite(SpiderAnimalState state, out Sprite sprite)
+    {
+        if (state == SpiderAnimalState.Healthy)
+            sprite = _animalSpec.HealthyInjuredSprite;
+        else if (state == SpiderAnimalState.Injured)
+            sprite = _animalSpec.InjuredInjuredSprite;
+        else if (state == SpiderAnimalState.Critical)
+            sprite = _animalSpec.CriticalInjuredSprite;
+        else
+        {
+            sprite = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The damaged sprite an attack by the given number of attackers would leave. Three or more
+    /// attackers subtract 1 from the stored value, two subtract 2 and one subtracts 3; what is
+    /// left above 3 gives the healthy-injured sprite, above 0 the injured-injured sprite and
+    /// otherwise the critical-injured sprite. Returns false when nobody attacks.
+    /// </summary>
+    private bool TryGetPreviewSprite(float value, int attackers, out Sprite sprite)
+    {
+        int damage;
+        if (attackers >= 3)
+            damage = 1;
+        else if (attackers == 2)
+            damage = 2;
+        else if (attackers == 1)
+            damage = 3;
+        else
+        {
+            sprite = null;
+            return false;
+        }
+
+        float remaining = value - damage;
+        if (remaining > 3)
+            sprite = _animalSpec.HealthyInjuredSprite;
+        else if (remaining > 0)
+            sprite = _animalSpec.InjuredInjuredSprite;
+        else
+            sprite = _animalSpec.CriticalInjuredSprite;
+        return true;
+    }
+
+    /// <summary>
     /// Clearing _fadeRoutine here lets the next UpdateAttackState start a fresh loop. The alpha
-    /// resets apply only with HiddenFunctionality.
+    /// resets apply only with HiddenFunctionality. A flash that is still running is stopped first,
+    /// so only the newest flash restores the sprite and background.
     /// </summary>
     private void ShowDamage()
     {
@@ -123,7 +199,13 @@
                 _dmgAnimalImg.color = tempColor;
             }
         }
-        StartCoroutine(PlayDamageFlash());
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+        }
+        _flashRoutine = PlayDamageFlash();
+        StartCoroutine(_flashRoutine);
     }
 
     private void Update()
@@ -159,18 +241,8 @@
 
         if (SpiderwebBattleBackground.Instance.HiddenFunctionality)
         {
-            if (currentState == SpiderAnimalState.Healthy)
-            {
-                _animalImg.sprite = _animalSpec.HealthySprite;
-            }
-            else if (currentState == SpiderAnimalState.Injured)
-            {
-                _animalImg.sprite = _animalSpec.InjuredSprite;
-            }
-            else if (currentState == SpiderAnimalState.Critical)
-            {
-                _animalImg.sprite = _animalSpec.CritialHealthSprite;
-            }
+            if (TryGetStateSprite(currentState, out Sprite sprite))
+                _animalImg.sprite = sprite;
 
             _animalImg.DOComplete();
             tempColor = _animalImg.color;
@@ -233,7 +305,8 @@
     }
 
     /// <summary>
-    /// Picks a damaged sprite from the stored value minus an amount set by the attacker count.
+    /// Picks a damaged sprite from the stored value minus an amount set by the attacker count,
+    /// following TryGetPreviewSprite.
     /// </summary>
     private void UpdateAttackState()
     {
@@ -248,48 +321,10 @@
 
         _bgImg.DOFade(0f, 0.4f);
 
-        // Subtracts 1 for three or more attackers, 2 for two and 3 for one. Example: value 5 with
-        // two attackers gives 3, which is not above 3 but is above 0, so the injured-injured
-        // sprite is used. With no attackers, the sprite stays as it was.
-        if (_animalsAttackNumber >= 3)
-        {
-            if ((_tempAnimalAttackPoint - 1) > 3)
-                _dmgAnimalImg.sprite = _animalSpec.HealthyInjuredSprite;
-            else if ((_tempAnimalAttackPoint - 1) > 0)
-            {
-                _dmgAnimalImg.sprite = _animalSpec.InjuredInjuredSprite;
-            }
-            else
-            {
-                _dmgAnimalImg.sprite = _animalSpec.CriticalInjuredSprite;
-            }
-        }
-        else if (_animalsAttackNumber == 2)
-        {
-            if ((_tempAnimalAttackPoint - 2) > 3)
-                _dmgAnimalImg.sprite = _animalSpec.HealthyInjuredSprite;
-            else if ((_tempAnimalAttackPoint - 2) > 0)
-            {
-                _dmgAnimalImg.sprite = _animalSpec.InjuredInjuredSprite;
-            }
-            else
-            {
-                _dmgAnimalImg.sprite = _animalSpec.CriticalInjuredSprite;
-            }
-        }
-        else if (_animalsAttackNumber == 1)
-        {
-            if ((_tempAnimalAttackPoint - 3) > 3)
-                _dmgAnimalImg.sprite = _animalSpec.HealthyInjuredSprite;
-            else if ((_tempAnimalAttackPoint - 3) > 0)
-            {
-                _dmgAnimalImg.sprite = _animalSpec.InjuredInjuredSprite;
-            }
-            else
-            {
-                _dmgAnimalImg.sprite = _animalSpec.CriticalInjuredSprite;
-            }
-        }  
+        // Example: value 5 with two attackers gives 3, which is not above 3 but is above 0, so
+        // the injured-injured sprite is used. With no attackers, the sprite stays as it was.
+        if (TryGetPreviewSprite(_tempAnimalAttackPoint, _animalsAttackNumber, out Sprite previewSprite))
+            _dmgAnimalImg.sprite = previewSprite;
     }
 
     /// <summary>
@@ -335,11 +370,22 @@
 
     private void OnDestroy()
     {
-        // Stops the preview loop when the object is destroyed.
+        // Stops the preview loop, any running flash and its punches when the object is destroyed.
         if (_fadeRoutine != null)
         {
             StopCoroutine(_fadeRoutine);
         }
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+        }
+        foreach (Tween punch in _punchTweens)
+        {
+            if (punch.IsActive())
+                punch.Kill();
+        }
+        _punchTweens.Clear();
     }
 
     /// <summary>
@@ -349,29 +395,28 @@
     private IEnumerator PlayDamageFlash()
     {
         var startSprite = _animalImg.sprite;
-        if (currentState == SpiderAnimalState.Healthy)
-        {
-            _animalImg.sprite = _animalSpec.HealthyInjuredSprite;
-        }
-        else if (currentState == SpiderAnimalState.Injured)
-        {
-            _animalImg.sprite = _animalSpec.InjuredInjuredSprite;
-        }
-        else if (currentState == SpiderAnimalState.Critical)
-        {
-            _animalImg.sprite = _animalSpec.CriticalInjuredSprite;
-        }
+        if (TryGetDamagedSprite(currentState, out Sprite damagedSprite))
+            _animalImg.sprite = damagedSprite;
 
         _bgImg.DOComplete();
         Color tempColor = _bgImg.color;
         tempColor.a = 0f;
         _bgImg.color = tempColor;
 
+        // Punches still running from an earlier flash are finished first, so a new punch does not
+        // start from a half-punched scale and leave the animal larger or smaller than it was.
+        foreach (Tween punch in _punchTweens)
+        {
+            if (punch.IsActive())
+                punch.Complete();
+        }
+        _punchTweens.Clear();
+
         RectTransform[] allTransforms = GetComponentsInChildren<RectTransform>();
         foreach (var item in allTransforms)
         {
             // Punch-scales every RectTransform in the children, including this object's own.
-            item.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.75f, 6, 1);
+            _punchTweens.Add(item.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.75f, 6, 1));
         }
 
 
@@ -382,5 +427,6 @@
         // its colour otherwise as it was when the flash began.
         tempColor.a = enableRepositionning ? 0.5f : 1f;
         _bgImg.color = tempColor;
+        _flashRoutine = null;
     }
 }
